When a helper breaks, several of these tests fail in ways that hide the cause or disturb other tests. A missing exception data entry ends in a cast error, a failed compilation in a complaint about a null buffer, and a fault on the listener side leaves the client waiting for an answer. The console test names only the first absent text and never puts the global writers back, and the file test leaves its temporary folder behind. A failing test should state what actually went wrong, promptly, and clean up after itself. Every existing check must stay.

These tests are fine while everything works; the weakness is in how they fail. In several places the first thing to blow up is the test's own plumbing, so whoever reads the result learns about a cast or a null argument and not about the helper under test. In two others a failure, or even a pass, leaves something behind for the tests that follow.

The exception test is the clearest case. It builds a tuple with `(int)e.Data["Id"]!` and `(string)e.Data["Name"]!` before anything is compared. If `Throw` stopped filling `Data`, `e.Data["Id"]` would be null and the unboxing would raise a NullReferenceException, so `Assert.Equal` would never run. If the entry held the text "1", it would be an InvalidCastException. Comparing the entries as objects makes both cases ordinary mismatches: expected 1, actual null, or expected 1, actual "1". A boxed 1 still equals 1, so the correct behaviour passes as before, and a wrong type still fails. The message gets its own assertion and is checked first.

The compile test has the same shape. The comment there says `Compile` gives null when the source does not compile, yet the result goes straight into `new MemoryStream(dll)`. A null there gives an ArgumentNullException about the stream's buffer, which says nothing about compilation. I check for null first, with a message that says the `Calc` source did not compile. I also ask `GetType` to throw when the type is absent, because the present form returns null and the trouble only shows at a later member access; the throwing form names the type it could not find.

In the console test, the loop over expected parts stops at the first one that is absent. Suppose both "rule" and "boom" are missing: today only "rule" is reported, and the second problem appears once the first is fixed. I collect all the absent parts and fail once, with a message that begins "Missing: rule, boom" and then prints the captured output. The output matters because these helpers all write to one writer, so seeing the text around a gap is the quickest way to tell which of them misbehaved. The list of parts stays the same, and the match becomes a plain ordinal `Contains`, which is at least as strict as I need.

The same test replaces `AnsiConsole.Console`, and it captures plain Console output in the same writer. Both are process-wide. Nothing at the end of the test puts them back, so anything printed later probably lands in a `StringWriter` that nobody reads. I remember both at the start and restore them when the method exits, whether it passes or throws. The captured text is read before that happens, so the checks are unaffected.

The file test creates a uniquely named folder under the temp path and relies on its final `DirectoryDelete` call to remove it, as far as I can tell. A check that fails earlier would skip that call and leave the folder behind. The fallback should use `Directory.Delete` and not the project's own helper, because that helper is itself under test and may be the thing that is broken. When the test passes, the folder should already be gone and the existence check makes the fallback do nothing.

One trap is that an exception thrown during cleanup replaces the one already on its way out. If a failed check left a file open, deleting the folder can raise an IOException on some systems, and that would bury the assertion message I am trying to protect. So the fallback swallows IOException and nothing wider. A stray folder in that rare case is the lesser evil.

For both cleanups I considered a plain try/finally around each test body. It works, but it indents two long methods one level deeper for the sake of a few lines. A tiny nested disposable that runs an action lets a `using var` do the job and keeps the bodies flat. It stays private to this class, since nothing else needs it.

The HTTP test awaits the client first and the server task afterwards. If anything in the server task throws before `context.Response.Close()`, the response is never completed, and the client sits there until its own timeout. The test then fails with the client's timeout, and `await serve` is never reached. I start the request without awaiting it and wait for whichever task ends first. If that is the server, awaiting it raises its real error at once, or simply continues if it succeeded. If the client ends first, its result or its own error comes next. I also thought about aborting the response in a catch block, but then the client's broken connection could race ahead of the server's exception and win the report. The final `await serve` stays, since the answer can arrive before the server task has finished.

No new test is needed, because these are the tests; what has to hold is that each expectation survives. The values "bad", 1, "a", the eight console parts, 5 from `Add` and "pong /ping" are all still asserted. It is still worth checking by hand, by breaking an expectation temporarily, that each failure reads as intended. I assume `GetStringAsync` on `HttpClientOld` returns a regular `Task<string>`, which the wait for the first finished task depends on; that is probably so, and the compiler will settle it.

@@ -101,7 +101,11 @@
         // The thrown Exception carries the message, and each payload's properties become Data
         // entries under their names.
         var e = Assert.Throws<Exception>(() => "x".Throw("bad", new { Id = 1 }, new { Name = "a" }));
-        Assert.Equal(("bad", 1, "a"), (e.Message, (int)e.Data["Id"]!, (string)e.Data["Name"]!));
+        Assert.Equal("bad", e.Message);
+        // Compared as objects, so a missing or mistyped entry is reported as a mismatch and not as
+        // a failed cast.
+        Assert.Equal(1, e.Data["Id"]);
+        Assert.Equal("a", e.Data["Name"]);
     }
 
     [Fact]
@@ -139,12 +143,34 @@
         Assert.Equal(" \n", (await new MemoryStream().WriteStringAsync(" \n")).AsString());
     }
 
+    /// <summary>
+    /// Runs an action when the test method exits, whether it passed or failed, so that nothing
+    /// leaks into later tests.
+    /// </summary>
+    class Cleanup(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void WritesReadsAndDeletesFiles()
     {
         // A unique folder name so parallel or repeated runs do not collide.
         var name = "zen-" + Guid.NewGuid().ToString("N");
         var dir = Path.GetTempPath().PathCombine(name).DirectoryCreate();
+        // Removes the folder if a check fails before DirectoryDelete runs. It avoids the helpers
+        // under test, since one of them may be what broke.
+        using var cleanup = new Cleanup(() =>
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not replace the failed check's message.
+            }
+        });
         var file = dir.PathCombine("f.txt");
         "x\ny".ToFileWrite(file);
         Assert.Equal("x\ny", file.FileReadAllText());
@@ -201,6 +227,14 @@
     public async Task RendersConsoleOutput()
     {
         var writer = new StringWriter();
+        // Both consoles are global, so they are put back even when the test fails.
+        var console = AnsiConsole.Console;
+        var output = Console.Out;
+        using var restore = new Cleanup(() =>
+        {
+            AnsiConsole.Console = console;
+            Console.SetOut(output);
+        });
         // Sends Spectre output, without colour or ANSI codes, to the same writer as plain Console
         // output.
         AnsiConsole.Console = AnsiConsole.Create(new AnsiConsoleSettings
@@ -221,7 +255,10 @@
         "status".ConsoleStatus(_ => "inside".ConsoleWrite("green"));
         var text = writer.ToString();
         // "│ panel" shows the text was drawn inside a panel border.
-        foreach (var part in new[] { "marked", "list[x]", "awaited", "rule", "│ panel", "\"json\"", "boom", "inside" }) Assert.Contains(part, text);
+        string[] parts = ["marked", "list[x]", "awaited", "rule", "│ panel", "\"json\"", "boom", "inside"];
+        // Reports every missing part at once, together with the whole captured output.
+        var missing = string.Join(", ", parts.Where(v => !text.Contains(v)));
+        Assert.True(missing == "", $"Missing: {missing}\nOutput:\n{text}");
     }
 
     class Order(XmlReader reader) : XmlParser(reader)
@@ -286,7 +323,10 @@
             .Select(v => MetadataReference.CreateFromFile(v.Location)).ToArray<MetadataReference>();
         // Compile returns the assembly's bytes, or null when the source does not compile.
         var dll = "public static class Calc { public static int Add(int a, int b) => a + b; }".Compile(refs);
-        var calc = new CustomAssemblyLoadContext().LoadFromStream(new MemoryStream(dll)).GetType("Calc")!;
+        // Checked here because MemoryStream would only complain about a null buffer.
+        Assert.True(dll is not null, "Compile returned null: the Calc source did not compile.");
+        // With true, a missing type throws an exception that names it.
+        var calc = new CustomAssemblyLoadContext().LoadFromStream(new MemoryStream(dll)).GetType("Calc", true)!;
         Assert.Equal(5, calc.GetMethod("Add")!.Invoke(null, [2, 3]));
         Assert.Null("public class Broken {".Compile(refs));
     }
@@ -311,7 +351,11 @@
             context.Response.Close();
         });
         using var client = new HttpClientOld();
-        Assert.Equal("pong /ping", await client.GetStringAsync(url + "ping"));
+        var answer = client.GetStringAsync(url + "ping");
+        // If serving fails, the response is never closed and the client would wait until it times
+        // out, so the server's own error is raised as soon as it happens.
+        if (await Task.WhenAny(serve, answer) == serve) await serve;
+        Assert.Equal("pong /ping", await answer);
         // Awaiting the server task surfaces any failure inside it.
         await serve;
     }
